A shop screen cannot show the market tab by tab from the market definition. Ids under a label come back in the order of the labels section, repeat when a label is repeated, and may belong to mobile entries or to nothing on sale. Ordinary and mobile entries are stored apart, so their common order in the wealth section is lost. We want the market to offer its wealth entries grouped by label, mobile ones included, each once per label and in wealth order, plus a group for entries without labels. Labels with nothing on sale should not appear among the groups. Existing lookups must keep their results.

The definition holds two views of the market that never meet. The label view is mLabels and mDefIdByLabel, both plain strings. The goods view is Items, which holds generated MarketItemDefinition objects, and MobileItems, which holds raw hashes keyed by type id. A screen that wants one tab per label has to join the two itself, and the data it needs for a faithful join is partly gone by the time parsing ends.

The first loss is order. When a wealth entry is flagged is_mobile it goes into MobileItems, and otherwise it goes into Items. Each container is filled as the section is walked, but nothing records how the two interleave. If the data places a mobile pack between two eggs, no caller can find that out afterwards.

The second problem is the reverse label list. It gets labelDefId appended each time a label is read, so its order is that of the labels section, which has no reason to match the wealth section. A label written twice for one item appends the id twice. The list also says nothing about whether the id is on sale, or whether it is mobile, so a caller has to try GetItemDef, which scans Items from the start on each call, and then fall back to MobileItems.

Take labels { egg_b: [hot], egg_a: [new, hot, hot], pack_m: [hot] } and wealth { egg_a, pack_m, egg_b }, with pack_m flagged is_mobile. Today the reverse list for hot is egg_b, egg_a, egg_a, pack_m. Items holds egg_a and egg_b, and MobileItems holds pack_m. A tab built from the list shows egg_a twice and egg_b first, and nothing stored says that pack_m belongs in the middle.

The natural moment to do the join is while the wealth entries are being read, because that is the only time the common order exists. So I give each label a MarketShelf and put every wealth entry on the shelves of its labels as it is parsed. For the example, the hot shelf then holds egg_a, pack_m, egg_b, and the new shelf holds egg_a. This depends on the labels being read before the wealth entries regardless of how the hash orders its two sections, which is worth pinning with a test that puts wealth first.

An entry on a shelf needs to say what it is, so MarketShelfEntry carries the type id, the generated item and an explicit IsMobile flag. I could infer mobility from a null Item, but that would mislabel an ordinary entry if the generator ever returned null. For mobile entries I do not copy the raw hash onto the entry; it already sits in MobileItems under the same id, and one home for it is enough. For ordinary entries the shelf holds the very object that goes into Items, so CreateMarketItem still runs once per entry.

Another way is to compute the groups on request, by filtering Items against the label's ids. That is less code, and it would follow later changes to the Items list, but it can only ever group the ordinary items and leaves the lost order lost. Changing the reverse list itself, by removing repeats and sorting it by wealth, would alter what existing callers of the label lookup receive. I leave that list exactly as it is and build beside it.

Shelves themselves need an order, since a screen probably lays its tabs out in it. I create a shelf at the point where a label is first met, next to where its reverse list is created, and keep the shelves in a list instead of relying on dictionary enumeration order. In the example the order is hot, then new, because egg_b is read first. Whoever writes the data therefore controls tab order through the labels section and entry order through the wealth section.

Creating shelves that early means some can stay empty. If a label old tags only egg_z, and egg_z is not in the wealth section, its shelf never receives an entry. The Shelves property skips such shelves, so no empty tab turns up. GetShelf still returns the empty shelf for old, while it returns null for a label that the data never mentions, which matches how GetItemDef answers for an unknown id. The summary on GetShelf spells out that difference.

Entries without labels must not vanish from a screen that works by shelf, so they go to a separate UnlabledShelf whose LabelId is null. An item listed in the labels section with an empty list lands there too, because the test is on the length of its label array. I keep this shelf out of Shelves, since only the screen knows whether to show it first, last or never. GetShelf(null) does not find it either, as it searches only the labelled shelves.

Repeated labels are handled where the entry is placed: the label ids pass through Distinct, so egg_a with [new, hot, hot] appears once on hot. Every label in that array has had a shelf created for it during label parsing, so the lookup inside the loop always finds one. The lookup is a linear search over the shelves, which is acceptable for the handful of labels a market probably has, and it spares a second index that would need to be kept in step.

The new fields are set by initialisers, which C# runs before the constructor body, so they are ready when parsing starts. Definitions builds the market with a property key, a property and a generator, and that constructor call does not change. With no wealth section every shelf is empty and Shelves yields nothing, so a screen can loop over it safely. One limit remains: shelves reflect the parsed data, so an item that some code adds to Items later does not reach them.

Tests should use the example above and check the exact ids on hot and new, the shelf order, and that pack_m is flagged mobile with a null Item while egg_a is the same object as in Items. A second case should cover an unlabelled entry, an item with an empty label list, the old label that tags nothing on sale, and an unknown label. I would also assert that the reverse list for hot still contains egg_a twice, so that the existing lookup is shown to be untouched.

@@ -3,11 +3,45 @@
  * and wealth items. Labels are stored in both directions, item to labels and label to items, so
  * either lookup is one dictionary access. Wealth entries flagged is_mobile are kept as raw hashes
  * in MobileItems. All other entries become MarketItemDefinition objects through the generator, in
- * the hash's property order.
+ * the hash's property order. Every wealth entry, mobile or not, is also placed in that order on
+ * the shelf of each label it carries, or on the unlabeled shelf when it carries none.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
+
+/// <summary>
+/// One wealth entry on a shelf. Item is null when IsMobile is true; the raw hash is then in
+/// MarketDefinition.MobileItems under the same TypeId.
+/// </summary>
+public class MarketShelfEntry
+{
+    public MarketShelfEntry(string typeId, MarketItemDefinition item, bool isMobile)
+    {
+        TypeId = typeId;
+        Item = item;
+        IsMobile = isMobile;
+    }
+
+    public string TypeId { get; private set; }
+    public MarketItemDefinition Item { get; private set; }
+    public bool IsMobile { get; private set; }
+}
+
+/// <summary>
+/// The wealth entries sharing one label, in wealth order. LabelId is null on the unlabeled shelf.
+/// </summary>
+public class MarketShelf
+{
+    public MarketShelf(string labelId)
+    {
+        LabelId = labelId;
+        Entries = new List<MarketShelfEntry>();
+    }
+
+    public string LabelId { get; private set; }
+    public List<MarketShelfEntry> Entries { get; private set; }
+}
 
 public class MarketDefinition : BaseDefinition
 {
@@ -29,9 +63,20 @@
 
     private Dictionary<string, List<string>> mDefIdByLabel = new Dictionary<string, List<string>>();
 
+    private List<MarketShelf> mShelves = new List<MarketShelf>();
+
+    private MarketShelf mUnlabledShelf = new MarketShelf(null);
+
     public IEnumerable<string> LabledItemIds { get { return mLabels.Keys; } }
 
     public bool HasLables { get { return mLabels.Count > 0; } }
+
+    /// <summary>
+    /// Shelves with at least one entry, in the order the labels section first names their labels.
+    /// </summary>
+    public IEnumerable<MarketShelf> Shelves { get { return mShelves.Where(shelf => shelf.Entries.Count > 0); } }
+
+    public MarketShelf UnlabledShelf { get { return mUnlabledShelf; } }
 
     private void Parse(AJSValue hash)
     {
@@ -54,6 +99,7 @@
                     if (!mDefIdByLabel.ContainsKey(labelIdStr))
                     {
                         mDefIdByLabel[labelIdStr] = new List<string>();
+                        mShelves.Add(new MarketShelf(labelIdStr));
                     }
 
                     mDefIdByLabel[labelIdStr].Add(labelDefId);
@@ -75,12 +121,31 @@
                 if (wealthTypeId.HasProperty("is_mobile") && wealthTypeId.GetProperty("is_mobile").AsBool)
                 {
                     MobileItems[typeId] = wealthTypeId;
+                    PlaceOnShelves(new MarketShelfEntry(typeId, null, true));
                 }
                 else
                 {
-                    Items.Add(CreateMarketItem(typeId, wealthTypeId));
+                    var item = CreateMarketItem(typeId, wealthTypeId);
+                    Items.Add(item);
+                    PlaceOnShelves(new MarketShelfEntry(typeId, item, false));
                 }
             }
+        }
+    }
+
+    private void PlaceOnShelves(MarketShelfEntry entry)
+    {
+        var labelIds = GetLablesId(entry.TypeId);
+        if (labelIds.Length == 0)
+        {
+            mUnlabledShelf.Entries.Add(entry);
+            return;
+        }
+
+        // A label repeated within one list still places the entry once.
+        foreach (var labelId in labelIds.Distinct())
+        {
+            GetShelf(labelId).Entries.Add(entry);
         }
     }
 
@@ -106,6 +171,14 @@
         return new string[0];
     }
 
+    /// <summary>
+    /// Null for a label the data never names. A label that tags nothing on sale gives an empty shelf.
+    /// </summary>
+    public MarketShelf GetShelf(string labelId)
+    {
+        return mShelves.FirstOrDefault(shelf => shelf.LabelId == labelId);
+    }
+
     public MarketItemDefinition GetItemDef(string typeId)
     {
         // Linear scan returning the first item whose type id matches, or null.
